When the edit caja modal opens, the values a caja falls back to for its printer, scale and cash drawer are written out three times: once per device when the peripheral service has nothing for it, again when the service call fails, and again when there is no service or business id. Nothing keeps those copies in step, so changing one default means finding every place, and a missed one would make the form depend on why the service had no answer. Each fallback should be stated once, with the form showing exactly the same values as today in every case.

The edit modal takes peripheral settings from two sources: the peripheral service and the fields the caja itself carries. The caja's fields are the fallback, and there are three levels at which that fallback applies. One is per device, when the service answers but has nothing usable for the printer, the scale or the drawer. Another is the whole set, when the call fails or returns no data. The last is the whole set again, when there is no service or no business id.

Each level spells the assignments out in full. The per-device branches hold two lines for the printer, four for the scale and three for the drawer, and the other two branches each repeat all nine. That makes twenty-seven assignments expressing nine rules. The comment in the last branch even says it uses the same caja-based values as the branch above, which is a promise held only by whoever edits the code next.

The rules are also not uniform, which makes drift easy. The printer name uses IsNullOrWhiteSpace, while the width, scale type, scale brand and drawer mode use a plain null fallback. The port has a two-step chain through PuertosComDisponibles and then "COM1". The baud rate and the cash-only flag are not read from the caja at all; they are fixed at 9600 and true. Somebody adjusting one of these in a single branch gets a form whose content depends on the reason the service gave nothing, and that is hard to notice from the screen.

I want one private method per device, taking the caja and filling that device's form fields, plus a small one that calls the three in turn. The per-device branches call the matching method, and the two whole-set branches call the combined one. The device is the right unit because the service can supply a scale but no drawer, so a single all-or-nothing method could not serve the inner branches.

The obvious alternative is to fill everything from the caja first and then overwrite whatever the service provides. It would need less branching, but every service-backed field would be assigned twice. These are form properties that probably raise change notifications, so a binding could briefly receive the fallback before the real value. Keeping the branches as they are and sharing only their bodies means each field is still assigned once per opening. Merging the two whole-set branches into one condition is also possible, but it means reshaping the tests around the service call for little gain once each body is a single line.

Take a caja with ImpresoraNombre of two spaces, ImpresoraAncho null, BasculaTipo null, BasculaMarca null and BasculaPuertoCom null, with "COM3" as the first detected port, and suppose the service call fails. Today the form gets "Predeterminada del Sistema", "80mm", "Ninguna", "Torrey", "COM3" and 9600. The combined method evaluates the same expressions in the same order, so it gives the same six values. If no port is detected, both give "COM1".

A second example covers the less tidy side. With ImpresoraAncho and BasculaPuertoCom as empty strings rather than null, the present lines leave both fields empty, because the null fallback does not react to an empty string. I keep that. It may be worth a separate look, since the printer name does treat blanks as missing, but changing it here would alter what the form shows, and this work is meant to leave the results alone.

For the drawer, a caja with CajonHabilitado false and CajonModo null gives disabled, "PorImpresora" and cash-only true, both now and afterwards. The note that the baud rate is not read from the caja currently sits in only one of the three scale copies; it belongs beside the single assignment, so it moves there. The comments explaining why each whole-set branch is reached stay in place, since they describe the condition and not the assignments.

The new methods are synchronous, private and touch only the form properties, so the point at which ModalCajaVisible becomes true still follows all of the filling. Nothing public changes name or signature. The class is partial and spread over several files, so the method names have to be unused in the other parts; I choose long, specific ones, and a build settles the matter.

A test should pin the equivalence between routes: for one caja, opening the modal with a failing service, with no service, and with a service that answers but has none of the three devices should leave the same nine form values. A mixed case is worth adding too, where the service supplies only a scale and the printer and drawer come from the caja. That one would catch a device branch wired to the wrong method, which is the most plausible slip in this kind of change.

@@ -514,8 +514,7 @@
                 }
                 else
                 {
-                    FormCajaImpresoraNombre = !string.IsNullOrWhiteSpace(caja.ImpresoraNombre) ? caja.ImpresoraNombre : "Predeterminada del Sistema";
-                    FormCajaImpresoraAncho = caja.ImpresoraAncho ?? "80mm";
+                    AplicarImpresoraDeCajaAlFormulario(caja);
                 }
 
                 // Báscula
@@ -531,11 +530,7 @@
                 }
                 else
                 {
-                    // Baud rate is not read from the caja, so it resets to 9600.
-                    FormCajaBasculaTipo = caja.BasculaTipo ?? "Ninguna";
-                    FormCajaBasculaMarca = caja.BasculaMarca ?? "Torrey";
-                    FormCajaBasculaPuertoCom = caja.BasculaPuertoCom ?? PuertosComDisponibles.FirstOrDefault() ?? "COM1";
-                    FormCajaBasculaBaudios = 9600;
+                    AplicarBasculaDeCajaAlFormulario(caja);
                 }
 
                 // Cajón
@@ -549,38 +544,20 @@
                 }
                 else
                 {
-                    FormCajaCajonHabilitado = caja.CajonHabilitado;
-                    FormCajaCajonModo = caja.CajonModo ?? "PorImpresora";
-                    FormCajaCajonSoloEfectivo = true;
+                    AplicarCajonDeCajaAlFormulario(caja);
                 }
             }
             else
             {
                 // The service call failed or returned no data, so all peripheral fields come from
                 // the caja.
-                FormCajaImpresoraNombre = !string.IsNullOrWhiteSpace(caja.ImpresoraNombre) ? caja.ImpresoraNombre : "Predeterminada del Sistema";
-                FormCajaImpresoraAncho = caja.ImpresoraAncho ?? "80mm";
-                FormCajaBasculaTipo = caja.BasculaTipo ?? "Ninguna";
-                FormCajaBasculaMarca = caja.BasculaMarca ?? "Torrey";
-                FormCajaBasculaPuertoCom = caja.BasculaPuertoCom ?? PuertosComDisponibles.FirstOrDefault() ?? "COM1";
-                FormCajaBasculaBaudios = 9600;
-                FormCajaCajonHabilitado = caja.CajonHabilitado;
-                FormCajaCajonModo = caja.CajonModo ?? "PorImpresora";
-                FormCajaCajonSoloEfectivo = true;
+                AplicarPerifericosDeCajaAlFormulario(caja);
             }
         }
         else
         {
             // No service or no business id: same caja-based values as the branch above.
-            FormCajaImpresoraNombre = !string.IsNullOrWhiteSpace(caja.ImpresoraNombre) ? caja.ImpresoraNombre : "Predeterminada del Sistema";
-            FormCajaImpresoraAncho = caja.ImpresoraAncho ?? "80mm";
-            FormCajaBasculaTipo = caja.BasculaTipo ?? "Ninguna";
-            FormCajaBasculaMarca = caja.BasculaMarca ?? "Torrey";
-            FormCajaBasculaPuertoCom = caja.BasculaPuertoCom ?? PuertosComDisponibles.FirstOrDefault() ?? "COM1";
-            FormCajaBasculaBaudios = 9600;
-            FormCajaCajonHabilitado = caja.CajonHabilitado;
-            FormCajaCajonModo = caja.CajonModo ?? "PorImpresora";
-            FormCajaCajonSoloEfectivo = true;
+            AplicarPerifericosDeCajaAlFormulario(caja);
         }
 
         // Shown only after all awaits finish, so the form is fully populated when it appears.
@@ -593,4 +570,35 @@
         // Only hides the modal; the Form* values stay until the next open resets them.
         ModalCajaVisible = false;
     }
+
+    // Fallback for every peripheral, used when the service gives no configuration at all.
+    private void AplicarPerifericosDeCajaAlFormulario(Caja caja)
+    {
+        AplicarImpresoraDeCajaAlFormulario(caja);
+        AplicarBasculaDeCajaAlFormulario(caja);
+        AplicarCajonDeCajaAlFormulario(caja);
+    }
+
+    private void AplicarImpresoraDeCajaAlFormulario(Caja caja)
+    {
+        FormCajaImpresoraNombre = !string.IsNullOrWhiteSpace(caja.ImpresoraNombre) ? caja.ImpresoraNombre : "Predeterminada del Sistema";
+        FormCajaImpresoraAncho = caja.ImpresoraAncho ?? "80mm";
+    }
+
+    private void AplicarBasculaDeCajaAlFormulario(Caja caja)
+    {
+        FormCajaBasculaTipo = caja.BasculaTipo ?? "Ninguna";
+        FormCajaBasculaMarca = caja.BasculaMarca ?? "Torrey";
+        FormCajaBasculaPuertoCom = caja.BasculaPuertoCom ?? PuertosComDisponibles.FirstOrDefault() ?? "COM1";
+        // Baud rate is not read from the caja, so it resets to 9600.
+        FormCajaBasculaBaudios = 9600;
+    }
+
+    private void AplicarCajonDeCajaAlFormulario(Caja caja)
+    {
+        FormCajaCajonHabilitado = caja.CajonHabilitado;
+        FormCajaCajonModo = caja.CajonModo ?? "PorImpresora";
+        // The cash-only setting is not read from the caja either.
+        FormCajaCajonSoloEfectivo = true;
+    }
 }
